The login screen builds the displayed employee name in two places: when an employee is filled in and when one is logged in. Both repeat the same call with first and last name. The setup code for the Login and Main menu buttons also repeats nearly a dozen identical property assignments. Only the name, caption, hotkey, horizontal position, tab order and click handler differ. That makes it easy for the two buttons, or the two name displays, to drift apart when one of them is adjusted. The screen should look and behave exactly as it does now, with each shared rule written once.

Two kinds of repetition sit in this screen. The first is the employee name. `FillEmployee` assigns `TextEmployeeName.Text = L.NameFormatFormat(employee.FirstName, employee.LastName)`, and `EmployeeLoggedIn` passes the identical expression to `SetEmployeeName`. If the way a name is shown ever changes, for example to include the PDC ID, both lines must be found and changed together. Nothing ties them to each other today.

The second and larger one is in `InitializeComponent`. `ButtonLogin` and `ButtonMainMenu` each get `Anchor = AnchorStyles.Bottom | AnchorStyles.Left`, `CustomEventHandler = null`, `Margin = new Padding(0, 16, 16, 4)`, `Size = new Size(200, 50)` and a `Location` whose vertical coordinate is 430 in both. Only the hotkey (F1 vs Escape), the left coordinate (16 vs 232), the name, the caption, the tab index (2 vs 3) and the click handler differ. That is two blocks of ten lines that are really one layout rule for the bottom button row applied twice.

For the name, I want a small private static helper that takes an `Employee` and returns the formatted string. Both `FillEmployee` and `EmployeeLoggedIn` call it. I keep the destinations as they are. `FillEmployee` still writes into `TextEmployeeName.Text` directly, and `EmployeeLoggedIn` still goes through `SetEmployeeName`. Whatever difference exists between those two paths is not mine to merge here. Only the formatting is shared. The `null` branch of `FillEmployee` never reaches the helper, so the helper needs no null handling of its own. `EmployeeLoggedIn` already dereferences the employee unconditionally, and it keeps doing so.

For the buttons, I want a private static method that receives the button and the six values that vary and performs the shared assignments. One alternative is a loop over a small table of button descriptions. For two buttons that is heavier than the duplication it removes. Another is a subclass of `BxButton` with the defaults baked in, but that would reach beyond this screen and change the type of the fields. A plain helper keeps the fields' types, the field names and the call order in `InitializeComponent` untouched. I keep the property assignments in the same order they have now: anchor, custom handler, hotkey, location, margin, name, size, tab index, text, then click subscription. Any control whose setters have side effects then sees the same sequence. The vertical position 430 and the size stay inside the helper as the shared row layout. The left coordinate is a parameter because it is the one positional value that differs.

The click handler is subscribed with `+=` inside the helper, passing the same `new EventHandler(...)` delegates the current code builds. Each button ends up with exactly one handler, as today. The comment headers naming each control stay above each call so the structure of `InitializeComponent` still reads the same. `TextEmployeeID` and `TextEmployeeName` also share some settings. They are different control types with different properties set, though, so folding them together would need assumptions about a common base I would rather not make.

As examples, an employee with FirstName "Ann" and LastName "Lee" gets `L.NameFormatFormat("Ann", "Lee")` as the name text both before and after, in both `FillEmployee` and `EmployeeLoggedIn`. The Login button today ends with Location (16, 430), HotKey F1, TabIndex 2, Text "Login" and Size 200 by 50. After the change the helper is called with 16, Keys.F1, 2 and "Login", and it produces those same values. The Main menu button likewise still gets (232, 430), Escape, tab index 3 and "Main menu". `SetMainMenuButtonEnabled` is unaffected, so the Escape hotkey remains disabled whenever the button is hidden.

No caller observes anything different. The constructor, the public methods used by the logic layer and the control fields keep their names and signatures, and creating a `LoginScreen` works exactly as before. A test worth having constructs the screen and checks both buttons' Location, Size, Margin, Anchor, HotKey, TabIndex and Text against the values above, and that clicking each one reaches the matching `ILoginEvents` call. It should also check that `FillEmployee` and `EmployeeLoggedIn` produce the same name text for the same employee.

@@ -96,7 +96,7 @@
                 // An empty or null EmpPDCId falls back to the numeric EmpNumber. For example, an
                 // employee with no PDC ID and number 42 shows "42".
                 TextEmployeeID.Text = string.IsNullOrEmpty(employee.EmpPDCId) ? employee.EmpNumber.ToString() : employee.EmpPDCId;
-                TextEmployeeName.Text = L.NameFormatFormat(employee.FirstName, employee.LastName);
+                TextEmployeeName.Text = FormatEmployeeName(employee);
             }
         }
 
@@ -105,7 +105,13 @@
             this.TextEmployeeID.Focus();
         }
 
-        public void EmployeeLoggedIn(Employee employee) => SetEmployeeName(L.NameFormatFormat(employee.FirstName, employee.LastName));
+        public void EmployeeLoggedIn(Employee employee) => SetEmployeeName(FormatEmployeeName(employee));
+
+        /// <summary>
+        /// The single place where an employee's display name is built, shared by FillEmployee and
+        /// EmployeeLoggedIn.
+        /// </summary>
+        private static string FormatEmployeeName(Employee employee) => L.NameFormatFormat(employee.FirstName, employee.LastName);
 
         public void SetMainMenuButtonEnabled(bool enabled)
         {
@@ -138,6 +144,24 @@
             if (disposing && components != null)
                 components.Dispose();
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Applies the layout shared by the buttons along the bottom edge of the screen. Only the
+        /// name, caption, hotkey, horizontal position, tab order and click handler differ.
+        /// </summary>
+        private static void InitializeBottomButton(BxButton button, string name, string text, Keys hotKey, int left, int tabIndex, EventHandler click)
+        {
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            button.CustomEventHandler = null;
+            button.HotKey = hotKey;
+            button.Location = new Point(left, 430);
+            button.Margin = new Padding(0, 16, 16, 4);
+            button.Name = name;
+            button.Size = new Size(200, 50);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.Click += click;
         }
 
         private void InitializeComponent()
@@ -171,29 +195,11 @@
             // 
             // ButtonLogin
             // 
-            this.ButtonLogin.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            this.ButtonLogin.CustomEventHandler = null;
-            this.ButtonLogin.HotKey = Keys.F1;
-            this.ButtonLogin.Location = new Point(16, 430);
-            this.ButtonLogin.Margin = new Padding(0, 16, 16, 4);
-            this.ButtonLogin.Name = "ButtonLogin";
-            this.ButtonLogin.Size = new Size(200, 50);
-            this.ButtonLogin.TabIndex = 2;
-            this.ButtonLogin.Text = "Login";
-            this.ButtonLogin.Click += new EventHandler(this.ButtonLogin_Click);
+            InitializeBottomButton(this.ButtonLogin, "ButtonLogin", "Login", Keys.F1, 16, 2, new EventHandler(this.ButtonLogin_Click));
             // 
             // ButtonMainMenu
             // 
-            this.ButtonMainMenu.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            this.ButtonMainMenu.CustomEventHandler = null;
-            this.ButtonMainMenu.HotKey = Keys.Escape;
-            this.ButtonMainMenu.Location = new Point(232, 430);
-            this.ButtonMainMenu.Margin = new Padding(0, 16, 16, 4);
-            this.ButtonMainMenu.Name = "ButtonMainMenu";
-            this.ButtonMainMenu.Size = new Size(200, 50);
-            this.ButtonMainMenu.TabIndex = 3;
-            this.ButtonMainMenu.Text = "Main menu";
-            this.ButtonMainMenu.Click += new EventHandler(this.ButtonMainMenu_Click);
+            InitializeBottomButton(this.ButtonMainMenu, "ButtonMainMenu", "Main menu", Keys.Escape, 232, 3, new EventHandler(this.ButtonMainMenu_Click));
             // 
             // TextEmployeeName
             //
